The level selection has ten pages and ten dots, and it slides the Pages container to -800 per page, but all fifty level buttons sit stacked on one spot. Page 1 shows fifty overlapping buttons and every other page shows none. Each page should show its own five levels.

The scene builds `level.pages` as one container and fills `level.pagePos` with -800 * i for ten pages, so changing page probably means moving Pages to `pagePos[i]`. The fifty buttons all go into that container through `LevelButton`, which creates each one with `Obj` and never gives it a position. The screens further up set `localPosition` themselves after `Obj`, so `Obj` probably leaves new objects at the origin. That means every level button sits at local (0, 0, 0). On the first page, Level1 to Level50 all draw on top of each other. When Pages moves to -800, nothing is left in view. The buttons have to be spread out the same way the pages are.

Fifty buttons over ten pages gives five per page. Page p of the container is the stretch that lands in view when Pages is at `pagePos[p]`, which is centred on x = -pagePos[p] = 800 * p. I could hard-code 800 in a second place, but deriving the page centre from `level.pagePos` keeps the button layout tied to the same numbers the paging uses. Inside a page, the five buttons are spread 150 apart around the centre, at column offsets -2 to 2. The loop already knows `level`, while `LevelButton` only gets the parent, the LevelSelection and the index. So the loop computes the position and passes it in, and `LevelButton` applies it right after creating the object. `LevelButton` is private to this partial class, so the extra parameter affects no outside caller. `Scenes.Register()` reaches it only through this method.

Examples: index 0 is page 0, column 0, so it moves from x = 0 to x = -300. Index 7 is page 1, column 2, so it moves from x = 0 to x = 800. With Pages at `pagePos[1]` = -800, that puts it at 0, the centre of the view, where today it would sit at -800. Index 49 is page 9, column 4, at 7200 + 300 = 7500. The button names stay one-based, and `myLevelNumber` and the `StartLevel` argument stay zero-based, exactly as they are. Only the position changes. A test should check that the buttons with index / 5 equal to p all land within ±300 of -pagePos[p], and that no two buttons share a position.

The comment over the loop says only that every button goes into the one container. It needs to describe the five-per-page layout now.

@@ -56,9 +56,15 @@
 			level.pagePos[i] = -800 * i;
 			level.dots[i] = Add<Image>( "Dot" + ( i + 1 ), list ).transform;
 		}
-		// All fifty level buttons go into the one Pages container.
+		// All fifty level buttons go into the one Pages container, five to a page. Page p's
+		// buttons are centred on x = -pagePos[p], 150 apart, so sliding Pages to pagePos[p]
+		// brings exactly those five into view.
 		for( int i = 0; i < 50; i++ )
-			LevelButton( level.pages.transform, selection, i );
+		{
+			int page = i / 5, column = i % 5;
+			var position = new Vector3( -level.pagePos[page] + 150 * ( column - 2 ), 0, 0 );
+			LevelButton( level.pages.transform, selection, i, position );
+		}
 		level.leftButton = Tap( "LeftArrow", list, level.PrevPage );
 		level.rightButton = Tap( "RightArrow", list, level.NextPage );
 		// The Store button also sends "MoreHints" to the LevelSelection object.
@@ -132,9 +138,10 @@
 		Tap( "Later", level.vipPanel.transform, feedback.HideFeedBackPanel );
 	}
 
-	static void LevelButton( Transform parent, global::LevelSelection selection, int index )
+	static void LevelButton( Transform parent, global::LevelSelection selection, int index, Vector3 position )
 	{
 		var go = Obj( "Level" + ( index + 1 ), parent );
+		go.transform.localPosition = position;
 		// StartLevel gets the zero-based index as text, "0" to "49", while the object names run
 		// Level1 to Level50.
 		go.AddComponent<UnityEngine.UI.Button>().onClick.AddListener( () => selection.StartLevel( index.ToString() ) );
